SelectedIndexChanging on ListViewAdv tells a handler only that the selection may be about to change. The handler can cancel, but it cannot see which item is selected now or which one the click or key leads to, so it cannot allow some moves and refuse others. Make the event argument a ListViewAdv.SelectedIndexChangingEventArgs with CurrentIndex and ProposedIndex, each -1 when there is no such item; ProposedIndex is also -1 when a key's destination cannot be told beforehand. Existing handlers that take CancelEventArgs must keep compiling, and the event must fire and cancel exactly as before.

Both input paths end the same way today: they build a bare CancelEventArgs with Cancel set to false, hand it to OnSelectedIndexChanging, and swallow the input if a handler sets Cancel. That object carries one bit, and it travels from the handler back to the control. Nothing travels the other way, so a handler that wants to permit a move to one item and refuse a move to another has no basis for the decision.

On the mouse path the information is already at hand and is then thrown away. When something is selected, WndProc decodes the coordinates from LParam, calls GetItemAt and compares the result with the first selected item. The item found there is used only to decide whether to skip the event. When nothing is selected, no hit test runs at all, so even the control does not know what was clicked. Passing the target along means the hit test has to move out of the selection check and run for every button-down.

I want the new data in a class derived from CancelEventArgs, with the public delegate left as it is. Changing the delegate's parameter type would be tidier for new handlers, but it would break any existing ones written as anonymous methods or lambdas that declare a CancelEventArgs parameter. ParametersPage attaches lsvParameters_SelectedIndexChanging through SelectedIndexChangingEventHandler, and that must go on compiling. With the derived class, old handlers see the CancelEventArgs they expect, and a handler that wants the indices casts. OnSelectedIndexChanging also keeps its parameter type, so any subclass that calls it is unaffected.

Integers suit this better than ListViewItem references. The code around the event already reasons in Index values, and -1 is the usual Windows Forms marker for no item. CurrentIndex is the index of the first selected item, the same one the click comparison uses, or -1 without a selection. ProposedIndex is the index of the item the input leads to, or -1. The two meanings of -1 there, no item under the pointer and a destination not known, have to be spelled out on the class, because a handler should treat both as having no particular item to check.

Take a list with item 1 selected and a click on item 4. At present the handler receives an object whose only content is Cancel equal to false. Afterwards it receives CurrentIndex 1 and ProposedIndex 4, with Cancel still false at the start. A click on empty space in a list with no selection raises the event today and has to keep doing so; it then reports -1 and -1. A click on the item that is already first in the selection still goes straight to the base without an event.

Keys are harder, because the control has to predict what the base ListView will do. In details view a plain Up or Down moves one row and Home or End goes to the first or last row, so those four can be answered. With row 2 of six selected and focused, Down gives 2 and 3, and End gives 2 and 5. PageUp and PageDown depend on how many rows fit and where the list is scrolled, so I prefer -1 to a guess that is sometimes wrong.

Three further conditions make even an arrow key unpredictable. In the icon views, Up and Down move across a grid and not by index. With Shift or Control held, a key extends the selection or moves only the focus. And the keyboard starts from the focused item, which need not be the first selected one, for instance after code sets a selection without moving the focus. In each of these cases the answer is -1. Comparing FocusedItem with SelectedItems[0] also covers a missing focus, since null never equals a selected item.

No lower or upper bound check is needed in the prediction. The key path skips the event for Up and Home at the top and for Down and End at the bottom, as the header comment states, so by the time the target is worked out, one step up or down stays inside the list. One limit remains: if a list displays its items in groups, the visual order can differ from the index order. I doubt that any list here does so, but it should be checked before a handler relies on the key target there.

Two comments need attention. The one in WndProc says the hit test is skipped with no selection, which stops being true, although its second half, that every button-down then raises the event, still holds. The header should mention what the argument now carries.

Tests should pin the index pairs for a click on another item, on empty space with and without a selection, and for Up, Down, Home and End in details view. They should also pin -1 for PageDown, for Shift+Down, for a non-details view and for a focused item other than the selected one. Beyond that, a handler taking plain CancelEventArgs must still be able to cancel both a click and a key.

@@ -4,7 +4,8 @@
  * ProcessCmdKey catches input keys. Both skip the event when the selection cannot move: a click on
  * the item that is already first in the selection, Up/Home/PageUp at the top, or Down/End/PageDown
  * at the bottom. When a handler sets Cancel, the message or key is swallowed, so the base ListView
- * never sees it and the selection stays as it was.
+ * never sees it and the selection stays as it was. The event argument is a
+ * SelectedIndexChangingEventArgs, which names the item selected now and the one the input leads to.
  */
 #region USING
 using System;
@@ -37,6 +38,26 @@
 
         #region PUBLIC EVENTS
         public delegate void SelectedIndexChangingEventHandler(System.Object sender, System.ComponentModel.CancelEventArgs e);
+
+        // The argument passed to SelectedIndexChanging handlers, which cast to it to read the indices.
+        public class SelectedIndexChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private int currentIndex;
+            private int proposedIndex;
+
+            public SelectedIndexChangingEventArgs(int currentIndex, int proposedIndex) : base(false)
+            {
+                this.currentIndex = currentIndex;
+                this.proposedIndex = proposedIndex;
+            }
+
+            // Index of the first selected item, or -1 when nothing is selected.
+            public int CurrentIndex { get { return this.currentIndex; } }
+
+            // Index of the item the click or key leads to, or -1 when a click hits no item or the
+            // destination of a key cannot be told in advance.
+            public int ProposedIndex { get { return this.proposedIndex; } }
+        }
         #endregion PUBLIC EVENT HANDLERS
 
         #region PRIVATE EVENT DEFENITIONS
@@ -72,17 +93,19 @@
             // Highlight overwriting fix
             if (msg.Msg == WM_MOUSELEFTDOWN || msg.Msg == WM_MOUSERIGHTDOWN)
             {
-                // With no selection, the hit test is skipped and every button-down raises the
-                // event, even one on empty space.
+                // LParam contains the mouse coordinates 
+                int x = unchecked((short)(int)msg.LParam) ;
+                int y = unchecked ((int) msg.LParam >> 16);
+                ListViewItem item = this.GetItemAt(x, y);
+                int currentIndex = -1;
+
+                // With no selection, every button-down raises the event, even one on empty space.
                 if (this.SelectedItems.Count > 0)
                 {
-                    // LParam contains the mouse coordinates 
-                    int x = unchecked((short)(int)msg.LParam) ;
-                    int y = unchecked ((int) msg.LParam >> 16);
-                    ListViewItem item = this.GetItemAt(x, y);
+                    currentIndex = this.SelectedItems[0].Index;
 
                     // We are interessted only in forthcoming switching
-                    if (item != null && this.SelectedItems[0].Index == item.Index)
+                    if (item != null && currentIndex == item.Index)
                     {
                         base.WndProc (ref msg);
                         return ;
@@ -91,13 +114,33 @@
                 
                 // Returning without calling base drops the button-down, so the ListView never
                 // selects the clicked item when a handler cancels.
-                CancelEventArgs e = new CancelEventArgs(false);
+                CancelEventArgs e = new SelectedIndexChangingEventArgs(currentIndex, item != null ? item.Index : -1);
                 this.OnSelectedIndexChanging(e);
                 if (e.Cancel)
                     return;
             }
                 
             base.WndProc (ref msg);
+        }
+
+        private int GetKeyTargetIndex(Keys keyData, int currentIndex)
+        {
+            // Only a plain key in details view moves by index, and it starts from the focused
+            // item, which need not be the selected one.
+            if (this.View != System.Windows.Forms.View.Details
+                || (keyData & Keys.Modifiers) != Keys.None
+                || this.FocusedItem != this.SelectedItems[0])
+                return -1;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: return currentIndex - 1;
+                case Keys.Down: return currentIndex + 1;
+                case Keys.Home: return 0;
+                case Keys.End: return this.Items.Count - 1;
+                // The page keys depend on the scroll position and the visible row count.
+                default: return -1;
+            }
         }
         #endregion PRIVATE METHODS
 
@@ -135,7 +178,8 @@
 						break;
 				}
 				
-				CancelEventArgs e = new CancelEventArgs(false);
+				int currentIndex = this.SelectedItems[0].Index;
+				CancelEventArgs e = new SelectedIndexChangingEventArgs(currentIndex, this.GetKeyTargetIndex(keyData, currentIndex));
 				this.OnSelectedIndexChanging(e);
 				// Returning true marks the key as handled, so a cancelled change leaves the
 				// selection where it was.
